A calm water environment keeps a mean water depth, but nothing it evaluates uses that value, so callers must work out for themselves how far a point is from the sea floor. Let them ask the environment for a point's height above the bottom. Existing results must stay unchanged.

The environment holds _meanWaterDepth, and its own comment says that every constructor sets it to positive infinity and that no evaluation in the class reads it. One position query here, GetDepth, returns -z, which measures from the calm surface alone. Someone who sets a finite depth and wants to know whether a keel or a sensor is clear of the floor has to combine the two numbers by hand and get the sign of z right.

I want a separate query next to GetDepth, GetBottomClearance, which returns _meanWaterDepth + z. Changing GetDepth itself is wrong, because its meaning is distance below the surface. Clamping or rejecting points under the floor would hide useful information, so a signed result is better: positive above the floor, zero on it, negative below. I keep the x, y, z, t parameters so that both queries are called the same way, even though only z matters for a flat, still surface and a flat floor.

With a mean water depth of 50 and z = -10, GetDepth gives 10 today and keeps doing so, while the new query gives 40. At z = -60 it gives -10, and a point at z = 3, above the surface, gives 53. With the constructor value of positive infinity, any finite z gives positive infinity, which is a sensible answer for unlimited water and needs no special branch.

The field's comment becomes false once something calculates with the depth, so it has to change too. The query belongs to this class only. Some callers hold the environment as an IWaveEnvironment and will not reach it through that type; widening the interface would force every other wave environment to answer as well, which is a larger decision. Tests should pin the positive, zero and negative cases, the infinite default, and that GetDepth does not move when the mean water depth is set.

@@ -32,7 +32,8 @@
         private Gravity _gravity;
         /// <summary>
         /// Every constructor sets this to positive infinity; only the MeanWaterDepth setter and
-        /// deserialization change it, and no evaluation in this class reads it.
+        /// deserialization change it. GetBottomClearance uses it to place the sea floor; pressure,
+        /// surface elevation and orbital motion do not depend on it.
         /// </summary>
         private double _meanWaterDepth;
 
@@ -281,6 +282,21 @@
             return -z;
         }
 
+        /// <summary>
+        /// Height of a point above the sea floor, which lies MeanWaterDepth below the calm surface:
+        /// with a mean water depth of 50, z = -10 gives 40. Zero means the point is on the floor,
+        /// and a negative value means it is below the floor. While the mean water depth is positive
+        /// infinity, every finite z gives positive infinity.
+        /// </summary>
+        /// <remarks>
+        /// The calm surface and the floor are both flat and still, so x, y and t have no effect;
+        /// they are taken to match GetDepth.
+        /// </remarks>
+        public double GetBottomClearance(double x, double y, double z, double t)
+        {
+            return _meanWaterDepth + z;
+        }
+
         [Unit(BaseDimension.Time)]
         [TypeConverter(typeof(UnitConverter))]
         [DisplayName("Ramp Time")]
